When a user asks to move a tympanometry curve up or down and there is no other curve of the same ear in that direction, the read model silently leaves the list as it is. Nothing tells a caller beforehand that the request will have no effect, so a screen has to offer moves that do nothing or work out the ear rules itself. Callers should be able to ask, for a given curve number and rearrange mode, whether the order would change. The answer must always agree with what the move then does, and existing moves must give the same order as today.

The gap is in how a move ends when it has nowhere to go. `Move` walks from the test's own index in the requested direction, and when the walk reaches -1 or `DataSet.Count` it simply returns. That is a sensible outcome for the list, but the method is void and private, so the fact that nothing happened is lost. Anyone who wants to know in advance has to rebuild the walk, including the rule that tests of the other ear are stepped over.

Moving to the top has its own version of the question. `MoveToTop` removes the test and hands it to `AddTest`, which puts it after the last remaining test of its ear, or at the end of the list if there is none. A test that already sits in that place comes back to the same index. Again no one outside learns that the order is unchanged.

I want a public query on the read model, `CanRearrange`, which takes the curve number and a `RearrangeMode` and returns a bool. What matters most is that it cannot disagree with the real move. If I write a second walk just for the query, the two can drift apart as soon as someone touches one of them. So the search for the destination becomes a helper that both the move and the query call, and the move keeps only the removal and insertion.

For up and down, that helper is `FindNextIndexOfSameEar`. It starts one step away from the test, continues while the index is inside the list, and returns the first index whose ear matches, or -1. These are the same bounds the present loop checks. `Move` then returns on -1 and otherwise inserts at the index found. Its final branch on the mode makes the same `InsertTest` call on both sides, so one call is enough.

Take the list L1, R1, L2 and a request to move L1 up. Today the index goes from 0 to -1 and the method returns. With the helper the walk starts at -1, ends at once and gives -1, so the list is left alone and `CanRearrange` answers false. Moving L2 up starts at index 1, skips R1, and finds L1 at 0. The test is removed from index 2 and inserted at 0, giving L2, L1, R1, which is today's result, and the query answers true.

The top case needs more care, because the present code learns the destination only after the removal. A query must not take the test out of the list to find out, so `FindTopIndex` calculates where the test would land. It searches from the end for the last other test of the same ear. If that test lies after the moved one, the removal shifts it down by one, so inserting behind it means using its present index. If it lies before, the destination is its index plus one. With no other test of that ear, the destination is `DataSet.Count - 1`, which is the end of the list once one entry has gone.

Two examples check that arithmetic. In L1, R1, L2, sending R1 to the top finds no other right-ear test, so the destination is 2 and the list becomes L1, L2, R1, exactly as appending it does now. In L1, L2, R1, sending L2 to the top finds L1 at 0, which gives destination 1, the index L2 already has. The query therefore answers false, while the same request for L1 finds L2 at 1 and answers true.

I considered making the move itself return a bool. That would only answer after the event has been applied, which is too late for a screen deciding what to offer. I also considered running the move on a copy of the list and comparing the orders, but that clones data to answer a question about indices, and it would still need the moving code to work on a list other than `DataSet`. Shared index helpers are smaller and easier to read.

Unknown curve numbers deserve a decision. For a real move, `FindIndex` gives -1 and indexing `DataSet` with it throws. I leave that alone, since the helpers and the clone index the list in the same way. For the query, a missing curve just means there is nothing to rearrange, so it returns false before calling a helper. A mode other than up, down or top also gives false through the default case.

`MoveToTop` still clones and reinserts the test even when the destination equals its present index. Skipping that would be tidy, but the list would then keep the existing object where it now receives a clone, and that is a separate change in behaviour that nobody needs here. Its summary does have to change, because it describes the trip through `AddTest`, which no longer takes place.

`CanRearrange` reads the list without taking a lock, just as `GetTympTest` beside it does. Its answer is a snapshot, and an event processed between the question and the move can make it outdated, so a caller should ask again after the list changes. The rest of the program creates the model with an id and a logger, and that construction is unaffected. Callers that hold the model through an interface will probably need the query declared there as well, which still has to be checked.

Tests should pin down the query and the move together. For lists such as L1, R1, L2 and L1, L2, R1, each curve and each of the three modes should be asked about first and then rearranged, with the order changing exactly when the answer was true. Separate cases should cover a single test, which can go nowhere in any mode, and an unknown curve number, which gives false. The resulting orders given above are worth asserting explicitly, so that a slip in the index shift is caught even if both sides share it.

@@ -5,7 +5,8 @@
  * point-stored events, to a completed or aborted event that computes derived values and clears the
  * current test. The list is kept grouped by ear: new tests are inserted after the last test of the
  * same ear, and moves only step over tests of the other ear. Derived values are recomputed
- * whenever the user changes the TPP or a full data set is received.
+ * whenever the user changes the TPP or a full data set is received. Callers can ask beforehand
+ * whether rearranging a test would change the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -248,40 +249,59 @@
             // A clone is taken before the entry is removed from the list, and the clone is what
             // gets reinserted.
             var testToMove = DataSet[testToMoveIndex].Clone() as TympTest;
-            var newtestToMoveIndex = testToMoveIndex;
-            bool followingIsOfSameEar;
-
-            do
-            {
-                newtestToMoveIndex = rearrangeMode == RearrangeMode.Down ? newtestToMoveIndex + 1 : newtestToMoveIndex - 1;
-
-                if (newtestToMoveIndex >= DataSet.Count || newtestToMoveIndex == -1) return;
-
-                followingIsOfSameEar = testToMove.Ear == DataSet[newtestToMoveIndex].Ear;
-
-            }
-            while (!followingIsOfSameEar);
+            var newtestToMoveIndex = FindNextIndexOfSameEar(testToMoveIndex, rearrangeMode);
+            if (newtestToMoveIndex == -1) return;
 
             // The new index was found before the removal and is used as it stands. Moving Up from
             // 2 to 0 in [L1,R1,L2] gives [L2,L1,R1].
             RemoveTest(testToMoveIndex);
-            if (rearrangeMode == RearrangeMode.Down)
-                InsertTest(newtestToMoveIndex, testToMove);
-            else
-                InsertTest(newtestToMoveIndex, testToMove);
-
-        }
-
-        /// <summary>
-        /// Removes the test and re-adds it through AddTest. AddTest places it after the last
-        /// remaining test of the same ear, or at the end of the list if none is left.
+            InsertTest(newtestToMoveIndex, testToMove);
+        }
+
+        /// <summary>
+        /// Removes the test and reinserts a clone of it after the last remaining test of the same
+        /// ear, or at the end of the list if none is left.
         /// </summary>
         private void MoveToTop(int curveNumber)
         {
             var testToMoveIndex = DataSet.FindIndex(x => x.TestId == curveNumber);
+            var topIndex = FindTopIndex(testToMoveIndex);
             var testToMove = DataSet[testToMoveIndex].Clone();
             RemoveTest(testToMoveIndex);
-            AddTest(testToMove as TympTest);
+            InsertTest(topIndex, testToMove as TympTest);
+        }
+
+        /// <summary>
+        /// Finds the closest test of the same ear in the given direction, skipping tests of the
+        /// other ear. Returns -1 if there is none.
+        /// </summary>
+        private int FindNextIndexOfSameEar(int testIndex, RearrangeMode rearrangeMode)
+        {
+            var ear = DataSet[testIndex].Ear;
+            var step = rearrangeMode == RearrangeMode.Down ? 1 : -1;
+
+            for (var index = testIndex + step; index >= 0 && index < DataSet.Count; index += step)
+            {
+                if (DataSet[index].Ear == ear) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the index MoveToTop inserts at once the test has been removed. The result equals
+        /// testIndex if the test is already in place.
+        /// </summary>
+        private int FindTopIndex(int testIndex)
+        {
+            var ear = DataSet[testIndex].Ear;
+
+            for (var index = DataSet.Count - 1; index >= 0; index--)
+            {
+                // Removing the test shifts every later test down by one.
+                if (index != testIndex && DataSet[index].Ear == ear)
+                    return index > testIndex ? index : index + 1;
+            }
+            return DataSet.Count - 1;
         }
 
         /// <summary>
@@ -330,6 +350,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether rearranging the test in the given mode would change the order of the list.
+        /// An unknown curve number or an unhandled mode gives false.
+        /// </summary>
+        public bool CanRearrange(int curveNumber, RearrangeMode rearrangeMode)
+        {
+            var testIndex = DataSet.FindIndex(x => x.TestId == curveNumber);
+            if (testIndex == -1) return false;
+
+            switch (rearrangeMode)
+            {
+                case RearrangeMode.Down:
+                case RearrangeMode.Up:
+                    return FindNextIndexOfSameEar(testIndex, rearrangeMode) != -1;
+                case RearrangeMode.Top:
+                    return FindTopIndex(testIndex) != testIndex;
+                default:
+                    return false;
+            }
+        }
+
         public ITympTest GetTympTest(int curveNumber)
         {
             // SingleOrDefault throws if two tests share the curve number, and returns null if none
